Every stickman and ninja level is built from one formula. Enemy kinds step through the kinds table by level number, so level 10 brings the same seven enemies in the same order as level 1. Every enemy waits on the right at x 6 to 8. Enemy health and reaction delay never change from level to level. The ninja scenes are exact copies of the stickman ones. Each level, and each character, should get its own designed lineup, places, pace and toughness. A mistake in that design should fail as soon as the scenes are registered, not halfway into a game. The endless arena must stay as it is.

Today `Level(n, ninja)` builds the arena and one `LevelController`, then fills it from three expressions. `lc.enemyTotals` is `Math.Min(n + 1, 7)`, `lc.enemyAppear` is `n >= 8 ? 2 : 1`, and the seven enemies get kind `(n + i - 1) % kinds.Length` and x `6 + i % 3`. `Enemy` itself sets `ec.defaultHealth = 60` and `ec.timeDelay = 0.3f` for everyone. The `ninja` flag only reaches `Arena`, so `Level3` and `Level3A` differ in the player's controller and nothing else.

The formula produces odd levels. For level 1 the kinds are 0 to 6: hand, kick, knife, shoot, laser, normal, splash. For level 10 they are `(9 + i) % 9`, which is again 0 to 6, so the tenth level repeats the first level's lineup, now with seven counted and two at a time. Level 9 starts `(8 + i) % 9` and sends a bomber first. Level 13 starts with a gunner and a laser. The places 6, 7, 8, 6, 7, 8, 6 never change, so nothing ever comes from behind the player, who starts at -4. Toughness stays flat: the only things that grow with n are the count and how many come at once.

I want the lineups as data a designer can read and change. Each of the thirteen levels gets a row, and there are two tables so the ninja can face ninjas early while the stickman works up through thugs. A row holds seven enemy kinds in build order (Enemy1 to Enemy7), their seven x places, the count, how many come at once, a health value and a delay. I make it a small private nested class with a constructor whose last parameter is `params int[] enemies`. The formula could be made smarter instead, for instance by offsetting the kind index for ninja scenes. That would keep the tuple style of `kinds`. But any closed formula still gives repeats and can't express "two gunners and a bomber on level 9". The class keeps each row on two readable lines, and its constructor leaves the tuple table untouched.

Raw indexes like 6 and 8 in thirteen rows would be unreadable and easy to misplace. So I give the rows of `kinds` names in a nested static class `Kind`: Hand 0, Kich 1, Knife 2, Shoot 3, Laser 4, Normal 5, Splash 6, Splash2 7, Bomb 8. The field names follow the existing `em.enemy...` fields, including the Kich spelling. A member called `Bomb` inside `Kind` does not clash with the `Bomb(GameObject, GameObject)` method, because it is always written qualified. I also switch the endless arena's `em.enemyHand = e[0]` style assignments to `e[Kind.Hand]` and so on. That ties both users of the table to the same names, and a reorder of `kinds` then only needs one place fixed.

The places become three shared arrays rather than seven floats per row. `near` is exactly the old `6 + i % 3`, that is 6, 7, 8, 6, 7, 8, 6. `spread` lines enemies further out on the right. `flanked` puts every second one at a negative x, on the player's left. Static readonly initialisers run in textual order, so these arrays must be declared above the two tables. Otherwise the tables would capture nulls. `kinds` sits even earlier in the file, though `Check` runs only after every initialiser, so it could read its length wherever `kinds` sat.

Health and delay reach the enemy through two new optional parameters on `Enemy`: `int health = 60, float delay = 0.3f`. They are assigned where the literals stood. The endless arena calls `Enemy(i, "Endless" + i, 8, false, player, ground)` without them, so its enemies keep 60 and 0.3 as before. Its boss, its `enemyTotals = int.MaxValue` and its health item are untouched.

`Level` keeps its shape. It still builds the arena first, still builds all seven enemies whatever the count, and still computes `lc.levelType = 1 + (n - 1) / 4`. That value probably picks scenery and is not part of the lineup, so it stays a formula. The new part picks `(ninja ? ninjaLevels : stickmanLevels)[n - 1]`. `Register` only calls `Level` with `level` running from 1 to `Levels`, so the index runs from 0 to 12. `lc.enemyTotals` and `lc.enemyAppear` come from the row, and each enemy gets the row's kind, place, health and delay. The `Math.Min` call goes away, but `using System` stays for `Action`, `Type` and the new exception.

I keep the counts and the pace where they were, so the difficulty curve is familiar. Totals run 2, 3, 4, 5, 6, then 7 from level 6 on. Levels 1 to 7 send one at a time and levels 8 to 13 send two. Health climbs from 60 to 100 in steps of ten every two or three levels. Delay drops from 0.3 to 0.25 at level 6 and to 0.2 at level 10. I am assuming `timeDelay` is a pause before an enemy acts, which its name suggests, so a smaller value is harder. The left-side places start at level 8, together with two at a time.

A hand-written table can go wrong in ways the formula could not. A row might have six kinds, a kind of 9, a count of 8 with only seven objects, or an appear larger than the count. `LevelController` only has `enemy1` to `enemy7`, so a count over seven would probably leave it waiting for enemies that do not exist. A check in `Register`, before any `Add`, walks both tables. It requires `Levels` rows, seven kinds and seven places per row, kinds within `kinds.Length`, totals from 1 to 7, appear from 1 to the row's own totals, positive health and a delay that is not negative. It throws `InvalidOperationException` with the table name and the level number. Failing at registration means a bad row stops both the game's startup and the test setup at once, instead of only when someone reaches that level.

Here is one example under the old lines and the new. Loading `Level1` today gives totals 2, appear 1, enemies hand, kick, knife, shoot, laser, normal, splash at 6, 7, 8, 6, 7, 8, 6, all with health 60 and delay 0.3. `Level1A` is identical. With the tables, `Level1` gives totals 2, appear 1, hand, hand, kick, hand, kick, hand, kick on `near`, health 60, delay 0.3. `Level1A` gives normal, normal, hand, normal, hand, normal, hand with the same numbers. If the level counts its first two enemies in build order, which is probably what `LevelController` does, the stickman faces two fist fighters and the ninja two ninjas.

A second example is level 13. Today it gives totals 7, appear 2, kinds shoot, laser, normal, splash, splash2, bomb, hand, health 60. The stickman table gives splash2, laser, bomb, splash, shoot, splash2, bomb on `flanked` (6, -12, 8, -13, 7, -12, 9), health 100 and delay 0.2. The ninja table ends on splash2, laser, bomb, splash2, laser, splash2, bomb with the same numbers.

Some things do not change with the new rows. Enemy names stay "Enemy1" to "Enemy7", the main menu still builds `btnLevel1` to `btnLevel13`, and `Levels` stays 13. So the lookup of `imgLevelLock-2` and any test that finds enemies by name keep working. Melee enemies are still carried by `Host.Carry` on the side they face. Enemies placed on the left probably turn toward `mcPlayer` the same way, but that still has to be checked by loading a level of eight or more.

Tests should load every `Level1` to `Level13` and every `A` scene without error. Level 1 should have `enemyTotals` 2 and level 8 `enemyAppear` 2. `Enemy1` in `Level1A` should have `enemySkillType` 6 and in `Level1` 1, and a level 13 enemy should have `defaultHealth` 100. The endless enemies should still have 60 and 0.3. Since the tables are private, the check itself is best covered by keeping `Scenes.Register()` in the test setup, which now exercises it on every run.

@@ -10,6 +10,9 @@
 
 	public static void Register()
 	{
+		// A wrong layout row fails here, when the game starts, rather than when its level loads.
+		Check("stickman", stickmanLevels);
+		Check("ninja", ninjaLevels);
 		Add("Logo", () => Obj("Logo").AddComponent<LogoController>());
 		Add("MainMenu", MainMenu);
 		// Each level gets a stickman scene, such as Level3, and a ninja scene with an A suffix,
@@ -24,6 +27,31 @@
 		}
 		Add("EndlessMode", () => Endless(false));
 		Add("EndlessModeA", () => Endless(true));
+	}
+
+	// Every table holds one row for each level. Each row names seven known enemy kinds and seven
+	// places, counts one to seven of them, sends at least one and no more than it counts at a
+	// time, and gives its enemies positive health and a delay that is not negative.
+	static void Check(string table, Layout[] layouts)
+	{
+		if (layouts.Length != Levels)
+			throw new InvalidOperationException(table + " layouts: " + layouts.Length + " rows for " + Levels + " levels");
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			Layout l = layouts[i];
+			string where = table + " level " + (i + 1) + ": ";
+			if (l.enemies.Length != 7 || l.x.Length != 7)
+				throw new InvalidOperationException(where + "needs seven enemies and seven places");
+			foreach (int kind in l.enemies)
+				if (kind < 0 || kind >= kinds.Length)
+					throw new InvalidOperationException(where + "has no enemy kind " + kind);
+			if (l.totals < 1 || l.totals > 7)
+				throw new InvalidOperationException(where + "counts " + l.totals + " enemies");
+			if (l.appear < 1 || l.appear > l.totals)
+				throw new InvalidOperationException(where + "sends " + l.appear + " at a time");
+			if (l.health <= 0 || l.delay < 0)
+				throw new InvalidOperationException(where + "health " + l.health + ", delay " + l.delay);
+		}
 	}
 
 	static void Add(string name, Action build)
@@ -127,6 +155,13 @@
 		(8, "EnemyBomb", false, false, true, 4f),
 	};
 
+	// Names for the rows of kinds, used by the level layouts and the endless arena.
+	static class Kind
+	{
+		public const int Hand = 0, Kich = 1, Knife = 2, Shoot = 3, Laser = 4;
+		public const int Normal = 5, Splash = 6, Splash2 = 7, Bomb = 8;
+	}
+
 	static GameObject Fighter(string name, string tag, float x, bool active)
 	{
 		GameObject o = Obj(name, tag, active, typeof(Animator), typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider));
@@ -137,14 +172,16 @@
 		return o;
 	}
 
-	static GameObject Enemy(int kind, string name, float x, bool active, GameObject player, GameObject ground)
+	// Levels pass their layout's health and delay; the endless arena keeps the defaults.
+	static GameObject Enemy(int kind, string name, float x, bool active, GameObject player, GameObject ground,
+		int health = 60, float delay = 0.3f)
 	{
 		GameObject o = Fighter(name, "Enemy", x, active);
 		EnemyController ec = o.AddComponent<EnemyController>();
 		// kind indexes the kinds table, 0 to 8; indexes 3 and 4 share skill and tag and differ
 		// only in the laser flag.
 		var k = kinds[kind];
-		ec.defaultHealth = 60;
+		ec.defaultHealth = health;
 		ec.bloodAttack = Obj(name + "Blood", "Untagged", true, typeof(Animator));
 		ec.mcPlayer = player;
 		ec.enemySkillType = k.skill;
@@ -152,7 +189,7 @@
 		ec.IsLaser = k.laser;
 		ec.IsBomb = k.bomb;
 		ec.attackDistance = k.reach;
-		ec.timeDelay = 0.3f;
+		ec.timeDelay = delay;
 		// The laser's box is 10 wide and a bomb's is 3 tall. Ranged and bomb attacks get a body so
 		// they can fly or fall. For example, kind 4 gives Attack("EnemyBullet", 10, 1, true).
 		ec.attackCollider = Attack(k.tag, k.laser ? 10 : 1, k.bomb ? 3 : 1, k.range || k.bomb);
@@ -296,23 +333,121 @@
 		nc.sfx_die = Sfx("sfx_die");
 	}
 
-	// One layout for every level: seven enemies coming from the right, their kinds turning with n;
-	// more of them, more at a time and two at once as n grows.
+	// One level's layout: the kinds of its seven enemies in the order they are built, Enemy1 to
+	// Enemy7, and where each one waits; a negative x puts it on the player's left. It also gives
+	// how many of them the level counts, how many come at a time, and their health and delay.
+	sealed class Layout
+	{
+		public readonly int totals, appear, health;
+		public readonly float delay;
+		public readonly float[] x;
+		public readonly int[] enemies;
+
+		public Layout(int totals, int appear, int health, float delay, float[] x, params int[] enemies)
+		{
+			this.totals = totals;
+			this.appear = appear;
+			this.health = health;
+			this.delay = delay;
+			this.x = x;
+			this.enemies = enemies;
+		}
+	}
+
+	// Places for the seven enemies. near is the old 6 + i % 3; spread lines them further out on
+	// the right; flanked sends every second one from the left. These come before the tables,
+	// whose initialisers read them.
+	static readonly float[] near = { 6, 7, 8, 6, 7, 8, 6 };
+	static readonly float[] spread = { 6, 8, 10, 7, 9, 11, 8 };
+	static readonly float[] flanked = { 6, -12, 8, -13, 7, -12, 9 };
+
+	// The stickman meets fists and kicks first, then knives and guns, then lasers and bombs, and
+	// ninjas only in the last levels.
+	static readonly Layout[] stickmanLevels =
+	{
+		// Levels 1 to 4: one at a time from the right.
+		new Layout(2, 1, 60, 0.3f, near,
+			Kind.Hand, Kind.Hand, Kind.Kich, Kind.Hand, Kind.Kich, Kind.Hand, Kind.Kich),
+		new Layout(3, 1, 60, 0.3f, near,
+			Kind.Hand, Kind.Kich, Kind.Hand, Kind.Kich, Kind.Hand, Kind.Kich, Kind.Hand),
+		new Layout(4, 1, 60, 0.3f, near,
+			Kind.Hand, Kind.Kich, Kind.Knife, Kind.Hand, Kind.Kich, Kind.Knife, Kind.Hand),
+		new Layout(5, 1, 70, 0.3f, near,
+			Kind.Kich, Kind.Knife, Kind.Hand, Kind.Knife, Kind.Kich, Kind.Knife, Kind.Hand),
+		// Levels 5 to 7: guns and the laser, spread out on the right.
+		new Layout(6, 1, 70, 0.3f, spread,
+			Kind.Knife, Kind.Hand, Kind.Shoot, Kind.Kich, Kind.Knife, Kind.Shoot, Kind.Hand),
+		new Layout(7, 1, 70, 0.25f, spread,
+			Kind.Knife, Kind.Shoot, Kind.Kich, Kind.Shoot, Kind.Knife, Kind.Hand, Kind.Shoot),
+		new Layout(7, 1, 80, 0.25f, spread,
+			Kind.Shoot, Kind.Knife, Kind.Laser, Kind.Kich, Kind.Shoot, Kind.Knife, Kind.Laser),
+		// Levels 8 to 13: two at a time from both sides, bombs and then ninjas.
+		new Layout(7, 2, 80, 0.25f, flanked,
+			Kind.Knife, Kind.Shoot, Kind.Kich, Kind.Laser, Kind.Knife, Kind.Shoot, Kind.Bomb),
+		new Layout(7, 2, 80, 0.25f, flanked,
+			Kind.Shoot, Kind.Bomb, Kind.Knife, Kind.Laser, Kind.Kich, Kind.Bomb, Kind.Shoot),
+		new Layout(7, 2, 90, 0.2f, flanked,
+			Kind.Laser, Kind.Knife, Kind.Bomb, Kind.Shoot, Kind.Normal, Kind.Laser, Kind.Bomb),
+		new Layout(7, 2, 90, 0.2f, flanked,
+			Kind.Normal, Kind.Shoot, Kind.Bomb, Kind.Laser, Kind.Splash, Kind.Knife, Kind.Bomb),
+		new Layout(7, 2, 100, 0.2f, flanked,
+			Kind.Splash, Kind.Laser, Kind.Bomb, Kind.Normal, Kind.Shoot, Kind.Splash2, Kind.Bomb),
+		new Layout(7, 2, 100, 0.2f, flanked,
+			Kind.Splash2, Kind.Laser, Kind.Bomb, Kind.Splash, Kind.Shoot, Kind.Splash2, Kind.Bomb),
+	};
+
+	// The ninja meets ninjas from the start with thugs among them, and guns, lasers and bombs later.
+	static readonly Layout[] ninjaLevels =
+	{
+		// Levels 1 to 4: one at a time from the right.
+		new Layout(2, 1, 60, 0.3f, near,
+			Kind.Normal, Kind.Normal, Kind.Hand, Kind.Normal, Kind.Hand, Kind.Normal, Kind.Hand),
+		new Layout(3, 1, 60, 0.3f, near,
+			Kind.Normal, Kind.Hand, Kind.Normal, Kind.Kich, Kind.Normal, Kind.Hand, Kind.Normal),
+		new Layout(4, 1, 60, 0.3f, near,
+			Kind.Normal, Kind.Kich, Kind.Splash, Kind.Normal, Kind.Kich, Kind.Splash, Kind.Normal),
+		new Layout(5, 1, 70, 0.3f, near,
+			Kind.Splash, Kind.Normal, Kind.Kich, Kind.Splash, Kind.Normal, Kind.Knife, Kind.Splash),
+		// Levels 5 to 7: knives and guns among the ninjas, spread out on the right.
+		new Layout(6, 1, 70, 0.3f, spread,
+			Kind.Splash, Kind.Knife, Kind.Normal, Kind.Splash, Kind.Knife, Kind.Normal, Kind.Splash),
+		new Layout(7, 1, 70, 0.25f, spread,
+			Kind.Splash, Kind.Normal, Kind.Shoot, Kind.Splash, Kind.Knife, Kind.Normal, Kind.Shoot),
+		new Layout(7, 1, 80, 0.25f, spread,
+			Kind.Splash2, Kind.Splash, Kind.Shoot, Kind.Normal, Kind.Splash2, Kind.Knife, Kind.Shoot),
+		// Levels 8 to 13: two at a time from both sides, with lasers and bombs.
+		new Layout(7, 2, 80, 0.25f, flanked,
+			Kind.Splash2, Kind.Splash, Kind.Shoot, Kind.Normal, Kind.Splash2, Kind.Splash, Kind.Bomb),
+		new Layout(7, 2, 80, 0.25f, flanked,
+			Kind.Splash2, Kind.Bomb, Kind.Splash, Kind.Laser, Kind.Normal, Kind.Splash2, Kind.Bomb),
+		new Layout(7, 2, 90, 0.2f, flanked,
+			Kind.Splash2, Kind.Laser, Kind.Bomb, Kind.Splash, Kind.Shoot, Kind.Splash2, Kind.Bomb),
+		new Layout(7, 2, 90, 0.2f, flanked,
+			Kind.Splash2, Kind.Splash, Kind.Laser, Kind.Bomb, Kind.Splash2, Kind.Shoot, Kind.Bomb),
+		new Layout(7, 2, 100, 0.2f, flanked,
+			Kind.Splash2, Kind.Laser, Kind.Splash2, Kind.Bomb, Kind.Splash, Kind.Laser, Kind.Bomb),
+		new Layout(7, 2, 100, 0.2f, flanked,
+			Kind.Splash2, Kind.Laser, Kind.Bomb, Kind.Splash2, Kind.Laser, Kind.Splash2, Kind.Bomb),
+	};
+
+	// Each level builds its own row of the stickman or the ninja table.
 	static void Level(int n, bool ninja)
 	{
 		HUDController hud;
 		GameObject ground;
 		GameObject player = Arena(ninja, out hud, out ground);
+		// Register loads levels 1 to Levels, so row n - 1 is the level's own.
+		Layout layout = (ninja ? ninjaLevels : stickmanLevels)[n - 1];
 		LevelController lc = Obj("LevelController").AddComponent<LevelController>();
-		// For example, n = 1 gives 2 enemies and n = 6 or more gives 7, but all seven enemies are
-		// built either way.
-		lc.enemyTotals = Math.Min(n + 1, 7);
+		// The level counts layout.totals enemies, but all seven are built either way.
+		lc.enemyTotals = layout.totals;
 		// Levels 1 to 4 give type 1, 5 to 8 type 2, 9 to 12 type 3, and 13 type 4.
 		lc.levelType = 1 + (n - 1) / 4;
-		lc.enemyAppear = n >= 8 ? 2 : 1;
+		lc.enemyAppear = layout.appear;
 		GameObject[] e = new GameObject[7];
 		for (int i = 0; i < 7; i++)
-			e[i] = Enemy((n + i - 1) % kinds.Length, "Enemy" + (i + 1), 6 + i % 3, false, player, ground);
+			e[i] = Enemy(layout.enemies[i], "Enemy" + (i + 1), layout.x[i], false, player, ground,
+				layout.health, layout.delay);
 		lc.enemy1 = e[0]; lc.enemy2 = e[1]; lc.enemy3 = e[2]; lc.enemy4 = e[3];
 		lc.enemy5 = e[4]; lc.enemy6 = e[5]; lc.enemy7 = e[6];
 	}
@@ -332,10 +467,12 @@
 
 		EndlessModeController em = Obj("EndlessMode").AddComponent<EndlessModeController>();
 		GameObject[] e = new GameObject[kinds.Length];
+		// Endless enemies keep Enemy's default health of 60 and delay of 0.3; only levels set their own.
 		for (int i = 0; i < kinds.Length; i++)
 			e[i] = Enemy(i, "Endless" + i, 8, false, player, ground);
-		em.enemyHand = e[0]; em.enemyKich = e[1]; em.enemyKnife = e[2]; em.enemyShoot = e[3]; em.enemyLaser = e[4];
-		em.enemyNormal = e[5]; em.enemySplash = e[6]; em.enemySplash2 = e[7]; em.enemyBomb = e[8];
+		em.enemyHand = e[Kind.Hand]; em.enemyKich = e[Kind.Kich]; em.enemyKnife = e[Kind.Knife];
+		em.enemyShoot = e[Kind.Shoot]; em.enemyLaser = e[Kind.Laser]; em.enemyNormal = e[Kind.Normal];
+		em.enemySplash = e[Kind.Splash]; em.enemySplash2 = e[Kind.Splash2]; em.enemyBomb = e[Kind.Bomb];
 
 		// The boss has the Enemy tag, and Host.Touch also finds it through its BossController, so
 		// player attacks can hit it.
